The wood chop round is only tested for rounds Alice wins: by chopping more, or because Bob leaves while ahead. Nothing pins what happens when Bob is ahead and stays to the end. Cover that ordinary loss, including that she is not paid the win.

The theory has two rows, `(5, false)` and `(1, true)`, and both end at the same check: `winCondition` becomes `SUCCESS` and Alice gets at least 250 gems. The method name says that an opponent who leaves loses "even ahead", so with one chop Alice is behind and wins only because Bob goes. The counterpart, one chop with Bob still there, is never played. A game that declared Alice the winner whatever the score would pass both rows today.

I want the missing combination as a third row of this theory, not as a separate test, because the whole lead-up is shared and only the outcome differs. The outcome becomes its own parameter, `inWins`. I could derive it from the chops and from whether Bob leaves, but that would restate the game's rule inside the test; stating it in each row keeps the expectation readable. A bool is enough, and the matching `EWinCondition` is picked just before the wait for the end of the round.

With `(1, false)` under the present lines, the wait for `SUCCESS` should run out and the assertion fail, since Bob is ahead. With the new lines the row expects `FAILURE`, then waits for Alice's gems to rise and requires the gain to be between 1 and 249. The rows `(5, false, true)` and `(1, true, true)` still wait for `SUCCESS` and go on to the same payout check of 250 to 300.

The exact loser's payment for this game still has to be checked, and gems picked up while chopping are probably added to it, so I bound the gain below the win and do not fix a figure. The assertion just before the end, that her gems still equal the starting amount, means any rise comes after that point. The loss row returns before the check on the win text, because that check speaks only of a win. A tie is left out: these lines do not say how one should end.

@@ -102,9 +102,10 @@
 		}
 
 		[Theory]
-		[InlineData(5, false)]
-		[InlineData(1, true)]
-		public void PVPWoodChopMoreChopsIn15SecondsWinAndAnOpponentWhoLeavesLosesEvenAhead(int inMine, bool inBobLeaves)
+		[InlineData(5, false, true)]
+		[InlineData(1, true, true)]
+		[InlineData(1, false, false)]
+		public void PVPWoodChopMoreChopsIn15SecondsWinAndAnOpponentWhoLeavesLosesEvenAhead(int inMine, bool inBobLeaves, bool inWins)
 		{
 			// Bob comes into her room first (the game names its opponent from the room's players).
 			BobLogsIn();
@@ -133,8 +134,18 @@
 				Bob("ml");
 			Assert.Equal(gems, _server.GetAccount("Alice").Gems);
 
-			// Time is up: more chops, or Bob gone, wins: paid the win and the gems picked up on the way.
-			Assert.True(Wait(() => game.winCondition == EWinCondition.SUCCESS, 30000));
+			// Time is up: more chops, or Bob gone, wins; fewer chops against a Bob who stays lose.
+			EWinCondition expected = inWins ? EWinCondition.SUCCESS : EWinCondition.FAILURE;
+			Assert.True(Wait(() => game.winCondition == expected, 30000));
+			if (!inWins)
+			{
+				// A loss is paid too, but less than the win.
+				Assert.True(Wait(() => _server.GetAccount("Alice").Gems > gems));
+				Assert.InRange(_server.GetAccount("Alice").Gems - gems, 1, 249);
+				return;
+			}
+
+			// A win is paid the win and the gems picked up on the way.
 			Assert.True(Wait(() => _server.GetAccount("Alice").Gems >= gems + 250));
 			Assert.InRange(_server.GetAccount("Alice").Gems - gems, 250, 300);
 			// The win text, opened with no time of its own, stays for its default time past the payout.
